Saving the setup does more work than writing appsettings.json needs. Every save sets up JSON serialization from scratch, filters each endpoint's certificate in several passes, and holds the whole document as text before encoding it. Please make the save cheaper in time and memory. The written file must stay exactly the same, including indentation, omitted nulls and dropped empty certificate fields.

ConvertListToStringJArray creates a new JsonSerializerOptions on each call and uses it for the settings object, for every certificate and for the final text. System.Text.Json ties its type metadata to the options instance, so a fresh instance is the expensive way to use it. Newer runtimes may share some of that between equal options, but even there the instance has to be configured and matched again. The values never vary: indented output, and nulls left out when writing. One static readonly instance therefore fits. The serializer locks options on first use, and nothing here changes them afterwards, so sharing them between concurrent saves is safe.

The second cost sits in the endpoint loop. Each certificate becomes a JsonObject, a query picks out the empty fields, their keys are copied into a list because the object cannot change during enumeration, and then each key is removed. I prefer to walk the serialized object once and carry the non-empty strings into a new JsonObject. That needs a second object, but no key list and no removals. Caching the serialized certificates would be the wrong remedy, since they come from the form and can differ on every save.

Take a certificate that serializes to Path "site.pfx" and Subject "". Today the list holds Subject, one removal follows, and Path remains. With the single walk, Path is copied and Subject is skipped, so the result is the same object content. If both are empty, today two removals leave nothing; the walk copies nothing, and the count is zero either way, so the endpoint still gets no Certificate key. Field order is kept because the walk follows the serialized order. The cast to string stays, so a field that is not a string still fails as it does now.

The last cost is the write. ToJsonString builds the complete document as a string, and File.WriteAllText then encodes that string to UTF-8. SerializeToUtf8Bytes with the same options goes to bytes without the intermediate string. WriteAllText writes no byte order mark by default, and neither does the byte route, so the content should match byte for byte. I considered streaming directly into the file, which would save the buffer too, but then a failure during serialization could leave a truncated settings file. Encoding fully first keeps today's order: the document is complete before the existing file is replaced.

The gain per save is modest, and it grows with the number of endpoints that carry a certificate. The method probably runs once per completed setup, so identical output matters more than the last allocation. A test should pin the file's bytes for settings with a null property, a certificate with one empty field, a certificate with only empty fields, and a non-ASCII value. It should also save twice in one process with different input, to show that the shared options carry nothing over from the first save.

@@ -421,15 +421,23 @@
         }
 
         /// <summary>
+        /// The options for every part of appsettings.json: null properties are left out and the
+        /// output is indented. The instance is shared because the serializer ties its type metadata
+        /// to it, so later saves can reuse what the first one set up.
+        /// </summary>
+        private static readonly JsonSerializerOptions AppsettingsOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+        };
+
+        /// <summary>
         /// Writes appsettings.json: the Infoport connection string under the key of its DBMS
         /// (InfoportConnection_Npgsql, ...) and the URLs as Kestrel endpoints.
         /// </summary>
         public static void ConvertListToStringJArray(AppsettingsJson appsettingsJson, List<Http> listForm, string eaDbms, string ipDbms)
         {
-            // Null properties are left out of the written JSON. The same options indent the
-            // output.
-            var options = new JsonSerializerOptions { WriteIndented = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-            var json = JsonSerializer.SerializeToNode(appsettingsJson, options)!.AsObject();
+            var json = JsonSerializer.SerializeToNode(appsettingsJson, AppsettingsOptions)!.AsObject();
 
             // The serialized settings hold the Infoport connection under the bare key
             // "InfoportConnection_".
@@ -454,12 +462,17 @@
                 {
                     // The certificate is serialized with the same options, so null fields are
                     // already missing here.
-                    var certificate = JsonSerializer.SerializeToNode(http.Certificate, options)!.AsObject();
-                    // Removes fields whose string value is empty or null. ToList copies the keys
-                    // first because the object cannot be changed while it is being enumerated.
-                    foreach (var empty in certificate.Where(field => string.IsNullOrEmpty((string)field.Value)).Select(field => field.Key).ToList())
+                    var serialized = JsonSerializer.SerializeToNode(http.Certificate, AppsettingsOptions)!.AsObject();
+                    // Only fields with a non-empty string value are carried over, in the same
+                    // order.
+                    var certificate = new JsonObject();
+                    foreach (var field in serialized)
                     {
-                        certificate.Remove(empty);
+                        var value = (string)field.Value;
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            certificate[field.Key] = value;
+                        }
                     }
 
                     // A certificate with no fields left adds no Certificate key to the endpoint.
@@ -474,9 +487,11 @@
 
             // Replaces the EndPoints node under the Kestrel object of the serialized settings.
             json["Kestrel"]!["EndPoints"] = endPoints;
+            // Encoded directly to UTF-8, and completely, before the existing file is touched.
+            var content = JsonSerializer.SerializeToUtf8Bytes(json, AppsettingsOptions);
             // The relative path resolves against the process's current directory, and the write
             // replaces any existing file.
-            File.WriteAllText("appsettings.json", json.ToJsonString(options));
+            File.WriteAllBytes("appsettings.json", content);
         }
     }
 }
